Halftone treats transparent pixels as if they were visible ink. A clear pixel usually stores black, so cells along the edge of a cut-out image come out too dark and get oversized dots, and fully clear cells get the largest dot of all. Dots sized from two neighbouring cells pick up the same error. Dot sizes should reflect only what can be seen: clear pixels should not count, partly transparent ones should count in proportion, and areas with nothing visible should add no ink. Fully opaque images must render exactly as they do today, in every mode.

The fault starts where the pixels are summed. For each pixel the loop adds src[2], src[1] and src[0] to the mean of its cell and increments pixelCount. The pointer then moves on by four bytes, so there is a fourth byte, the alpha, which nobody reads. A pixel that cannot be seen therefore has the same say in the cell's colour as one that can.

That matters because a clear pixel normally holds zero in its colour bytes too. The averaging step divides by pixelCount, so every clear pixel pulls the mean towards black, and black is what produces the biggest dot. A fully clear cell ends up with a mean of zero in all channels, which the diameter formula turns into 1.8 times the cell size.

Take a cell 10 pixels wide in which 50 pixels are opaque white and 50 are clear black. Today each channel sums to 12750, the division by 100 gives 127.5, and truncation leaves 127. The monochrome diameter is then (255 - 127) * 10 * 1.8 / 255, about 9 px, for a cell whose visible part is pure white. If each pixel counts by its alpha, the sum is still 12750 but the divisor is 50, the mean is 255 and the diameter is 0.

So I weight each pixel by src[3] / 255f. I prefer this to simply skipping pixels with zero alpha, because soft edges contain many partly transparent pixels, and a hard cut-off would let a nearly invisible pixel count as much as a solid one. The sum of the weights becomes the divisor in place of the pixel count.

A cell whose weights sum to zero has no colour, and dividing would produce NaN. I give such a cell 255 in every channel, since white is the value that already means no ink to the diameter formulas. The magenta layer reads a single cell's green directly, so it draws nothing there without any change of its own.

White alone is not enough, though, because several dots are sized from two cells. In alternating mode the monochrome diameter is averaged with the cell below, and in colour mode the yellow and cyan dots average this cell with the one to the right or below. If an empty neighbour simply counted as white, the error would flip: dots along the edge of a dark shape would shrink to about half their proper size instead of growing.

That is why I keep a second figure per cell, coverage, next to mean. It holds the visible share of the cell from 0 to 1, and the pair averages are weighted by it. I divide by the pixel count rather than store the raw weight sum, because the cells at the right or bottom edge may be partial. With raw sums an opaque partial cell would count for less than its full neighbour, and opaque pictures would change.

In colour mode, take a cell with blue 200 beside an empty one on its right, size 10. Today b is (200 + 0) / 2 = 100 and the yellow dot is 155 * 18 / 255, about 10.9 px. With coverage 1 and 0 the average is 200 and the dot is about 3.9 px, which is what the visible colour asks for. If both cells are empty, both carry white, so a plain average of the two gives 255 and no dot.

Alternating mode needs a little more thought. Odd columns are shifted down half a cell, so their dots straddle this cell and the next, and borrowing the lower cell's size is right even when the upper one is empty. Even columns are not shifted. An even dot in an empty cell would sit centred on nothing while taking its size from the shape beneath it, so there I leave the diameter at zero.

The extra dot at the top of odd columns has a similar trap. It is drawn half a cell above the first row but uses the diameter already averaged with the second row. If the first row is empty and the second is not, it would put ink at the top edge where there is nothing to see. I require the first cell to have some coverage before drawing it.

With size 10, an empty cell above an opaque cell of (128, 128, 128) shows both cases. Taking the luma of equal channels as that same value, the present lines average about 18 and about 9 and draw roughly 13.5 px in either kind of column. Afterwards an odd column draws about 9 px and an even column draws nothing in the empty cell.

Opaque pictures have to stay identical, and the arithmetic allows it. An alpha of 255 gives a weight of exactly 1, the weights sum to the pixel count, coverage is exactly 1, and a weighted pair becomes (a + b) / 2 as now. TechnoDots calls both Apply overloads, so this guarantee matters to it whenever its inputs are opaque, which is probably the case for its gradient image.

One small difference is worth accepting. For semi-transparent pixels the weights are not exact floats, so an even colour can land just below its whole number and truncate one level lower. At size 10 that is about 0.07 px of diameter. Rounding instead of truncating would hide it, but it would also shift the means of opaque images, which is the worse trade. The luma formula now serves two call sites from one helper, so both sizes in a pair are computed the same way.

Tests should pin the opaque guarantee first: the same picture before and after, in all four modes, with dimensions that leave partial cells. Then the half-clear white cell should produce no dot, a fully clear image should produce no ink in colour and monochrome modes, and a shape with an empty cell above it should be checked in alternating mode for both even and odd columns, including an empty first row. How the finished picture's own alpha is set happens elsewhere and should be checked separately, since it probably hides part of this effect in some settings.

@@ -17,9 +17,15 @@
 
         /// <summary>
         /// mean[cell x, cell y, channel] holds each cell's average colour, with channel 0 red, 1
-        /// green and 2 blue.
+        /// green and 2 blue. Pixels count in proportion to their alpha, and a cell with nothing
+        /// visible in it is white.
         /// </summary>
         float[,,] mean;
+        /// <summary>
+        /// coverage[cell x, cell y] is the visible share of a cell: 0 when every pixel is fully
+        /// transparent, 1 when every pixel is opaque. It is filled together with mean.
+        /// </summary>
+        float[,] coverage;
         /// <summary>
         /// Scales the dot diameter: a black cell gets a dot 1.8 times the cell size, so dots in
         /// dark areas overlap their neighbours.
@@ -155,6 +161,7 @@
                 // The arrays are recreated on every call, so sums from an earlier image cannot
                 // carry over.
                 mean = new float[len0, len1, 3];
+                coverage = new float[len0, len1];
                 int[,] pixelCount = new int[len0, len1];
 
                 int f = 0;
@@ -171,9 +178,15 @@
                         f = x / size;
                         v = y / size;
 
-                        mean[f, v, 0] += src[2];
-                        mean[f, v, 1] += src[1];
-                        mean[f, v, 2] += src[0];
+                        // Opaque pixels weigh exactly 1 and fully transparent ones 0, so colour
+                        // bytes that cannot be seen do not darken the cell.
+                        float weight = src[3] / 255f;
+
+                        mean[f, v, 0] += src[2] * weight;
+                        mean[f, v, 1] += src[1] * weight;
+                        mean[f, v, 2] += src[0] * weight;
+
+                        coverage[f, v] += weight;
 
                         pixelCount[f, v]++;
 
@@ -188,13 +201,24 @@
                 {
                     for (v = 0; v < len1; v++)
                     {
-                        if (pixelCount[f, v] > 0)
+                        if (coverage[f, v] > 0)
                         {
                             // Averages are truncated to whole numbers but kept as float, e.g. a
-                            // sum of 1005 over 10 pixels gives 100.
-                            mean[f, v, 0] = (int)(mean[f, v, 0] / pixelCount[f, v]);
-                            mean[f, v, 1] = (int)(mean[f, v, 1] / pixelCount[f, v]);
-                            mean[f, v, 2] = (int)(mean[f, v, 2] / pixelCount[f, v]);
+                            // sum of 1005 over 10 opaque pixels gives 100.
+                            mean[f, v, 0] = (int)(mean[f, v, 0] / coverage[f, v]);
+                            mean[f, v, 1] = (int)(mean[f, v, 1] / coverage[f, v]);
+                            mean[f, v, 2] = (int)(mean[f, v, 2] / coverage[f, v]);
+
+                            // From here on coverage is a share of the cell, so an opaque partial
+                            // cell at the edge counts as much as a full one.
+                            coverage[f, v] /= pixelCount[f, v];
+                        }
+                        else
+                        {
+                            // Nothing visible: white, which means no ink.
+                            mean[f, v, 0] = 255f;
+                            mean[f, v, 1] = 255f;
+                            mean[f, v, 2] = 255f;
                         }
                     }
                 }
@@ -240,6 +264,42 @@
             return ApplyBrush(srcImg, dstImg);
         }
 
+        /// <summary>
+        /// Returns the dot diameter for one cell, from the BT.709 luma of its mean. For a cell of
+        /// (128, 128, 128) with size 10: (255 - 128) * 10 * 1.8 / 255 is about 9 px. White gives 0
+        /// and black gives 18. A cell with nothing visible gives 0.
+        /// </summary>
+        float GetDiameter(int i, int j, int size)
+        {
+            if (coverage[i, j] <= 0)
+            {
+                return 0;
+            }
+
+            return (255f - GrayscaleBT709.GetGrayscaleBT709(
+                mean[i, j, 0],
+                mean[i, j, 1],
+                mean[i, j, 2])) * size * f / 255f;
+        }
+
+        /// <summary>
+        /// Averages a value of cell (i0, j0) with one of cell (i1, j1), weighted by how much of
+        /// each cell is visible. Two opaque cells give the plain average.
+        /// </summary>
+        float MixByCoverage(int i0, int j0, float v0, int i1, int j1, float v1)
+        {
+            float c0 = coverage[i0, j0];
+            float c1 = coverage[i1, j1];
+
+            if (c0 + c1 <= 0)
+            {
+                // Both cells are empty and already hold their "no ink" values.
+                return (v0 + v1) / 2;
+            }
+
+            return (v0 * c0 + v1 * c1) / (c0 + c1);
+        }
+
         public Bitmap ApplyMonochrome(Bitmap srcImg1, Bitmap srcImg2)
         {
             HalftoneType type = (HalftoneType)info.List1;
@@ -295,27 +355,18 @@
                         x = i * size;
                         y = j * size;
 
-                        // The diameter comes from the BT.709 luma of the cell mean. For a cell of
-                        // (128, 128, 128) with size 10: (255 - 128) * 10 * 1.8 / 255 is about 9
-                        // px. White gives 0 and black gives 18.
-                        float v = (255f - GrayscaleBT709.GetGrayscaleBT709(
-                            mean[i, j, 0],
-                            mean[i, j, 1],
-                            mean[i, j, 2])) * size * f / 255f;
-
-                        hs = ws = v;
+                        hs = ws = GetDiameter(i, j, size);
 
                         if (info.Bool2) // Alternating
                         {
                             // In alternating mode the diameter is averaged with the cell below it,
-                            // except in the last row, which keeps its own size.
-                            if (j < len1 - 1) // not last row
+                            // except in the last row, which keeps its own size. Even columns are
+                            // not shifted, so an empty cell there stays without a dot.
+                            if (j < len1 - 1 && (i % 2 != 0 || coverage[i, j] > 0)) // not last row
                             {
-                                float w = (255f - GrayscaleBT709.GetGrayscaleBT709(
-                                    mean[i, j + 1, 0],
-                                    mean[i, j + 1, 1],
-                                    mean[i, j + 1, 2])) * size * f / 255f;
-                                hs = ws = (v + w) / 2;
+                                hs = ws = MixByCoverage(
+                                    i, j, hs,
+                                    i, j + 1, GetDiameter(i, j + 1, size));
                             }
                         }
 
@@ -340,8 +391,9 @@
                                 ws, hs);
 
                             // The downward shift leaves a gap at the top of odd columns, so they
-                            // get an extra dot half a cell above the first row.
-                            if (j == 0 && i % 2 != 0) // first row
+                            // get an extra dot half a cell above the first row, unless the first
+                            // cell is empty.
+                            if (j == 0 && i % 2 != 0 && coverage[i, j] > 0) // first row
                             {
                                 gp.FillEllipse(
                                     b,
@@ -453,19 +505,20 @@
 
                         // Yellow dots sit half a cell to the right and use the mean of this cell
                         // and the one to its right. Cyan dots below sit a quarter right and half
-                        // down, using this cell and the one below.
-                        r = (mean[m0, n0, 0] + mean[m1, n0, 0]) / 2;
-                        g = (mean[m0, n0, 1] + mean[m1, n0, 1]) / 2;
-                        b = (mean[m0, n0, 2] + mean[m1, n0, 2]) / 2;
+                        // down, using this cell and the one below. Both means are weighted by
+                        // coverage, so an empty neighbour does not change the dot.
+                        b = MixByCoverage(
+                            m0, n0, mean[m0, n0, 2],
+                            m1, n0, mean[m1, n0, 2]);
 
                         hs = ws = (255f - b) * size * f / 255f;
                         p = (size - hs) / 2;
 
                         gp2.FillEllipse(Brushes.Yellow, x0 + w2 + p, y0 + p, ws, hs);
 
-                        r = (mean[m0, n0, 0] + mean[m0, n1, 0]) / 2;
-                        g = (mean[m0, n0, 1] + mean[m0, n1, 1]) / 2;
-                        b = (mean[m0, n0, 2] + mean[m0, n1, 2]) / 2;
+                        r = MixByCoverage(
+                            m0, n0, mean[m0, n0, 0],
+                            m0, n1, mean[m0, n1, 0]);
 
                         hs = ws = (255f - r) * size * f / 255f;
                         p = (size - hs) / 2;
